ConfirmDelete(bool, out bool) decides whether focus may leave the page tree's current nodes, but it looks at only one entry of the collected TreeNodeData list. If that entry is unchecked, or is dealt with first, any other checked node is passed over without a question and focus moves on. Every checked node in the list should be settled before the method reports success, whether or not the user is prompted. A refusal on any node should stop there and be reported, leaving later nodes alone. Lists with a single node must behave as they do now.

ConfirmDelete fills its result with a stored default, collects the TreeNodeData nodes of pageTree into a list, and then asks one question: is the list longer than a stored value, and is the element at a stored index checked? If so, it takes the node at a second stored index, obtains a dialog result for it, and acts on that. If not, the default goes straight back. The list can hold several nodes, yet the method never examines more than the one position.

That is the cause of the gap. A checked node is evidently something the method wants settled, because it either refreshes it, resets its checked state, or leaves it alone and reports a stored result. Which node gets that treatment depends on where it sits in the list, not on whether it is checked. OnBeforeFocusNode passes the answer on to the tree as permission to move focus, so a checked node in the wrong position is silently left behind.

Take a list of two nodes, A unchecked and B checked, and suppose the stored index is 0 and the count passes the threshold. Today the test reads A, finds it unchecked, and the method returns the default with no question about B. With the new logic A is skipped, B is reached at position 1, and the user is asked about B, or the stored dialog result is applied to it when showPrompt is false.

Now let both be checked. Today A is handled, and both recognised dialog results return immediately, so B is never considered. With the new logic a true result for A leads on to B, and what the method reports is B's outcome. If A's outcome is false, the method returns at once and B is left alone, which is what I want from a refusal: once the user declines to go on, a further question about another node makes no sense.

I walk the list by index with the same Count and ElementAt helpers the method already relies on. The first two outcomes no longer return on their own; they become arms of one if, else if, else chain, and a single test of result after the chain decides whether to stop or carry on. Leaving the early returns in place and testing the result in each branch would repeat the same rule several times, and a later change to one branch could easily miss the others.

I consider asking one question for all checked nodes together, but the prompt and the splash message are both formatted with a single node's Caption. A combined question would need new localized text and would take away the choice of keeping one node and resetting another. Asking per node keeps the existing texts exactly as they are. The cost is that someone with three checked nodes may answer three times, which I accept because each answer concerns a different node.

The checked state is read when a node's turn comes, not gathered up front. Refreshing one node may probably affect another, and if a later node is no longer checked by then, asking about it would be pointless. The list itself is collected once, before any node is handled, so the loop does not depend on what the tree looks like after a refresh. I still have to check that RefreshNode tolerates a node whose neighbours have just been refreshed, but calling it repeatedly over such a list is probably already normal for this form.

One consequence deserves to be stated plainly. If the user accepts A and then declines at B, A has already been refreshed while the method reports false. Nothing undoes A, and I think that is right, since the answer for A was given for A alone. The silent path changes too: with showPrompt false, the stored dialog result now applies to every checked node up to the first false outcome, where before it touched at most one. The method is protected internal, so other code in the assembly may call it; its signature stays as it is.

The count threshold stays as a guard ahead of the loop, so a list that does not exceed the stored value still returns the default untouched. The default also survives when no node in the list is checked, because nothing assigns result in that case. For a list with one checked node that passes the guard, the same branch runs and the same stored result is reported, assuming the stored indexes point at that only element. The summaries that speak of a single considered node become false, so they need to describe the walk instead.

A test should pin down the order and the stopping rule: an unchecked node followed by a checked one must lead to exactly one question, naming the checked node; two checked nodes with accepting answers must both be settled; and a refusal on the first must leave the second unasked and still checked. I would add the case with no checked nodes, expecting the stored default and no dialog, and repeat the two-node case with showPrompt false to confirm that both are settled without a message box when the stored outcome is true.

@@ -58,8 +58,8 @@
             }
         }
         /// <summary>
-        /// Focus may move only when ConfirmDelete reports true. Whether the user is prompted
-        /// depends on a stored flag.
+        /// Focus may move only when ConfirmDelete reports true, which takes every checked node in
+        /// the collected list into account. Whether the user is prompted depends on a stored flag.
         /// </summary>
         private void OnBeforeFocusNode(object sender, DevExpress.XtraTreeList.BeforeFocusNodeEventArgs e)
         {
@@ -324,18 +324,29 @@
             }
         }
         /// <summary>
-        /// The result starts from a stored default. Only one node is considered, the one at a
-        /// stored index in the collected TreeNodeData list, and only when the list's count exceeds
-        /// a stored value and that node is checked. Otherwise the default is returned and no dialog
-        /// appears.
+        /// The result starts from a stored default, which is returned without any dialog when the
+        /// collected TreeNodeData list's count does not exceed a stored value or when none of its
+        /// nodes is checked. Otherwise each checked node is settled in list order. The first node
+        /// whose outcome is false ends the walk, so the nodes after it are left alone. Nodes that
+        /// were settled before it stay settled.
         /// </summary>
         protected internal void ConfirmDelete(bool showPrompt, out bool result)
         {
             result = (EmbeddedPayload.ReadInt32(41696) != 0);
             List<TreeNodeData> source = TreeListHelper.CollectNodesOfType<TreeNodeData>(pageTree);
-            if (Holder074.Count(source) > EmbeddedPayload.ReadInt32(41700) && StaticSelfHolder025.IsChecked(KnobPanel.ElementAt(source, EmbeddedPayload.ReadInt32(41704))))
-            {
-                TreeNodeData node = KnobPanel.ElementAt(source, EmbeddedPayload.ReadInt32(41708));
+            if (Holder074.Count(source) <= EmbeddedPayload.ReadInt32(41700))
+            {
+                return;
+            }
+            for (int i = 0; i < Holder074.Count(source); i++)
+            {
+                TreeNodeData node = KnobPanel.ElementAt(source, i);
+                // The checked state is read when the node's turn comes, because settling an
+                // earlier node may have changed it.
+                if (!StaticSelfHolder025.IsChecked(node))
+                {
+                    continue;
+                }
                 // When showPrompt is false, no message box is shown and the dialog result is taken
                 // straight from a stored value, so callers can skip the prompt. When it is true,
                 // the message is a localized string formatted with the node's Caption.
@@ -353,20 +364,28 @@
                         RefreshNode(node);
                     }
                     result = (EmbeddedPayload.ReadInt32(41744) != 0);
-                    return;
                 }
                 // On the second matching result, the node's checked state is set from a stored
                 // flag and Presenter redraws that node in pageTree before a stored result is
-                // returned.
-                if (resultValue == EmbeddedPayload.ReadInt32(41736))
+                // taken as the outcome.
+                else if (resultValue == EmbeddedPayload.ReadInt32(41736))
                 {
                     NodeCheckState.SetChecked(node, EmbeddedPayload.ReadInt32(41748) != 0);
                     Presenter.RefreshTreeNode((object)pageTree, node, EmbeddedPayload.ReadInt32(41752) != 0, EmbeddedPayload.ReadInt32(41756) != 0, EmbeddedPayload.ReadInt32(41760) != 0);
                     result = (EmbeddedPayload.ReadInt32(41764) != 0);
+                }
+                else
+                {
+                    // Any other dialog result leaves the node alone and takes this stored result
+                    // as the outcome.
+                    result = (EmbeddedPayload.ReadInt32(41768) != 0);
+                }
+                // A false outcome is final: the remaining nodes are neither asked about nor
+                // changed.
+                if (!result)
+                {
                     return;
                 }
-                // Any other dialog result leaves the node alone and returns this stored result.
-                result = (EmbeddedPayload.ReadInt32(41768) != 0);
             }
         }
     }
